Three pairs of code-list fields share one read policy each: jobOrderTypes with jobOrders, banks with exchangeLists, and vatClassifications with vatPurposes. That coupling, and the extra SK legislation restriction on vatPurposes, is recorded only in source comments, so someone exploring the GraphQL schema cannot learn it. Please give these six fields schema descriptions that say what each lists, which other field its read policy also covers, and, for the VAT pair, that vatPurposes is restricted further. Field names, policies, paging, filtering and results must stay as they are; only the published descriptions change.

The six fields in question are built by a fluent chain that goes from the field name straight to the access step and then to paging and filtering. Nothing in that chain supplies a description, and the summary at the top of the file doesn't mention one either. The useful knowledge sits in the comments above the fields: JobOrderPolicy.ReadPolicy also gates jobOrders, BankListPolicy.ReadPolicy also gates exchangeLists, and VatClassificationsPolicy.ReadPolicy also gates vatPurposes.

Those comments help a maintainer and nobody else. A client developer works from introspection or a schema browser, where a field called exchangeLists gives no hint that its access is decided by the bank list policy. If that person is refused the field, the natural guess is that some exchange list permission is missing, and there is none at this point. The cause is simply that the fact was written where only source readers look.

HotChocolate already has the right place for this. The descriptor returned by Field has a Description method, it returns the same kind of descriptor, and the text ends up in the schema. Calling it directly after Field means the access step that follows still receives the type it receives today. I don't need a new import, because the descriptor is already in use here.

I could write six literal strings and stop there. The trouble is that each description has to name another field, so every name would exist once as a field and once inside its partner's prose. Renaming jobOrders would then leave jobOrderTypes pointing at a field that no longer exists, and nothing would complain. I prefer six private constants, each used for the field itself and for the mention in its partner's text. The string values are exactly the ones used now, so the published names do not move.

The sentence about the shared policy is identical in meaning for all three pairs, so it belongs in one small private method rather than in six slightly different wordings. DescribeSharedPolicy takes the sentence that says what the field lists, the partner's name, and any number of extra sentences. With no extra sentences it returns the base text alone; otherwise it appends them, separated by single spaces, so there is never a trailing blank.

The extra sentences exist because of the VAT pair. For banks and exchange lists, saying that the policy allows or denies both together is the whole story as far as these chains go. For vatPurposes it isn't, since that chain also calls RestrictForSkLegislation ahead of the authorization step. A client who may read vatClassifications could still find vatPurposes unavailable. A flat statement that both fields are always open together would mislead exactly where help is needed, so I word the shared sentence as being about the policy, and add the restriction as a note on both VAT fields.

I keep that note close to the method's own name: restricted for SK legislation. What the restriction does at runtime is decided inside RestrictForSkLegislation, and I would rather not promise in the schema whether the field disappears, returns an error or comes back empty. If it turns out to remove the field from some schemas, the vatClassifications text would mention a field that is absent there. The note still explains why, so I consider that acceptable, but it is worth checking.

Take banks as a first example. Today the chain begins with Field("banks") and goes on to AuthorizeWithAgenda(BankListPolicy.ReadPolicy), with no description given. Afterwards the field is still called banks and has the same policy, and its description reads: "Banks. Uses the same read policy as `exchangeLists`, so that policy allows or denies both fields together." The text on exchangeLists mirrors it and names `banks`.

The second example is vatPurposes, which today starts with Field("vatPurposes") followed by RestrictForSkLegislation, again with no text. Afterwards its description is "VAT purposes. Uses the same read policy as `vatClassifications`, so that policy allows or denies both fields together. This field is also restricted for SK legislation." On vatClassifications the last sentence becomes "`vatPurposes` is also restricted for SK legislation." The backticks are deliberate, because GraphQL descriptions are commonly rendered as Markdown.

A different answer would be to give exchangeLists or vatPurposes a policy of its own, so that there is no coupling to explain. That changes who may read what and needs a decision about existing grants, which is a separate matter. The comments present the sharing as a known arrangement, and I treat it that way. I also don't try to derive the pairing from the policy objects: three pairs are easy to state by hand, and working them out at schema build would be far more machinery than the problem deserves.

A few comments have to follow. The header says the chain opens with an optional access step and that each field can be changed or removed on its own. With partner names in the descriptions, removing one of a pair means its partner's description must be revised too, so the header should say so. The comment on vatPurposes claims that its chain starts with RestrictForSkLegislation, which stops being true once the description comes first; what remains true is that it is the only chain containing that step, and that the step precedes authorization.

On compatibility, the extension is registered through AddTypeExtension<S3QueryCodeList>(), and that keeps working because the class gains only private members and no constructor. Queries against the six fields are written and answered as before. What does change is the introspection output and any exported schema file, which gain six descriptions. If the program compares its schema with a stored snapshot, that snapshot will probably need refreshing. I also want to confirm that AuthorizeWithAgenda does not set a description itself, since it runs later in the chain and would overwrite mine; its name gives no reason to expect that.

A test should build the schema and read the descriptions of the six fields from the Query type. For each pair it should assert that the text names the partner field, and that the partner is really present under that name wherever no restriction applies. For the VAT pair it should also assert that the restriction sentence appears on both fields, and for the job order and bank pairs that it does not.

It would also pin the exact text for one field without notes, such as jobOrders, and one with a note, such as vatPurposes, since those two cover both outcomes of DescribeSharedPolicy, including the spacing between sentences. Asserting that the six names are still spelled as they are now guards the constants against a typo, which is the one way this change could actually break a client.

@@ -1,10 +1,12 @@
 /*
  * Extends the GraphQL root Query type with list fields over code-list and agenda data, one field
- * per set on the S3 database context. Every field is built with the same chain: an optional access
- * step, then offset paging, filtering and sorting middleware typed to that entity's GraphQL,
- * filter and sort input types, and finally a resolver lambda that picks one set from the context.
- * Configure only describes the fields when the schema is built; the lambdas run when a query asks
- * for the field. The fields share no state, so each can be changed or removed on its own.
+ * per set on the S3 database context. Every field is built with the same chain: an optional schema
+ * description, an optional access step, then offset paging, filtering and sorting middleware typed
+ * to that entity's GraphQL, filter and sort input types, and finally a resolver lambda that picks
+ * one set from the context. Configure only describes the fields when the schema is built; the
+ * lambdas run when a query asks for the field. The fields share no state, so each can be changed
+ * or removed on its own, except that fields sharing a read policy name each other in their
+ * descriptions: when one of such a pair goes or gets another policy, revise its partner's text.
  */
 using Sollaren.S3Api.Abstraction;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
@@ -36,6 +38,36 @@
     /// </summary>
     public class S3QueryCodeList : ObjectTypeExtension<Query>
     {
+        // Names of the fields that share a read policy with a partner field. Each constant is used
+        // for the field itself and in its partner's description, so a rename reaches both.
+        private const string JobOrderTypesField = "jobOrderTypes";
+        private const string JobOrdersField = "jobOrders";
+        private const string BanksField = "banks";
+        private const string ExchangeListsField = "exchangeLists";
+        private const string VatClassificationsField = "vatClassifications";
+        private const string VatPurposesField = "vatPurposes";
+
+        /// <summary>
+        /// Builds the schema description of a field whose read policy also gates a partner field.
+        /// </summary>
+        /// <param name="content">What the field lists, as a full sentence.</param>
+        /// <param name="partnerField">GraphQL name of the field gated by the same policy.</param>
+        /// <param name="notes">
+        /// Further full sentences, for a pair where the shared policy is not the whole story.
+        /// </param>
+        private static string DescribeSharedPolicy(
+            string content,
+            string partnerField,
+            params string[] notes)
+        {
+            var description = $"{content} Uses the same read policy as `{partnerField}`, "
+                + "so that policy allows or denies both fields together.";
+
+            return notes.Length == 0
+                ? description
+                : description + " " + string.Join(" ", notes);
+        }
+
         protected override void Configure(IObjectTypeDescriptor<Query> descriptor)
         {
             // The base implementation runs before any field is added, so the fields below are laid
@@ -72,8 +104,11 @@
                 .ResolveOnS3DbContext(context => context.Operations);
 
             // JobOrderPolicy.ReadPolicy also gates jobOrders further down, so changing that policy
-            // affects both fields.
-            descriptor.Field("jobOrderTypes")
+            // affects both fields. The descriptions of the two fields tell clients the same.
+            descriptor.Field(JobOrderTypesField)
+                .Description(DescribeSharedPolicy(
+                    "Job order types.",
+                    JobOrdersField))
                 .AuthorizeWithAgenda(JobOrderPolicy.ReadPolicy)
                 .UseOffsetPaging<JobOrderTypeType>()
                 .UseFiltering<JobOrderTypeFilterInputType>()
@@ -89,8 +124,11 @@
                 .ResolveOnS3DbContext(context => context.AddressKeys);
 
             // BankListPolicy.ReadPolicy also gates exchangeLists, so banks and exchange lists are
-            // granted or denied together.
-            descriptor.Field("banks")
+            // granted or denied together. The descriptions of the two fields tell clients the same.
+            descriptor.Field(BanksField)
+                .Description(DescribeSharedPolicy(
+                    "Banks.",
+                    ExchangeListsField))
                 .AuthorizeWithAgenda(BankListPolicy.ReadPolicy)
                 .UseOffsetPaging<BankType>()
                 .UseFiltering<BankFilterInputType>()
@@ -141,8 +179,14 @@
                 .UseSorting<ParameterSortInputType>()
                 .ResolveOnS3DbContext(context => context.CodeListParameters);    
                 
-            // VatClassificationsPolicy.ReadPolicy also gates vatPurposes below.
-            descriptor.Field("vatClassifications")
+            // VatClassificationsPolicy.ReadPolicy also gates vatPurposes below. That field carries
+            // a further restriction, so the description says that the policy alone does not decide
+            // whether vatPurposes can be read.
+            descriptor.Field(VatClassificationsField)
+                .Description(DescribeSharedPolicy(
+                    "VAT classifications.",
+                    VatPurposesField,
+                    $"`{VatPurposesField}` is also restricted for SK legislation."))
                 .AuthorizeWithAgenda(VatClassificationsPolicy.ReadPolicy)
                 .UseOffsetPaging<VatClassificationType>()
                 .UseFiltering<VatClassificationFilterInputType>()
@@ -205,7 +249,11 @@
                 .ResolveOnS3DbContext(context => context.NumericalSeries);
             
             // Exchange lists have no policy of their own here and reuse the bank list read policy.
-            descriptor.Field("exchangeLists")
+            // The name does not suggest that, so the description points clients to banks.
+            descriptor.Field(ExchangeListsField)
+                .Description(DescribeSharedPolicy(
+                    "Exchange lists.",
+                    BanksField))
                 .AuthorizeWithAgenda(BankListPolicy.ReadPolicy)
                 .UseOffsetPaging<ExchangeListType>()
                 .UseFiltering<ExchangeListFilterInputType>()
@@ -248,8 +296,11 @@
                 .ResolveOnS3DbContext(context => context.PriceLevels);  
             
             // Job orders share JobOrderPolicy.ReadPolicy with jobOrderTypes. A caller allowed one
-            // of the two fields is allowed the other.
-            descriptor.Field("jobOrders")
+            // of the two fields is allowed the other, and both descriptions say so.
+            descriptor.Field(JobOrdersField)
+                .Description(DescribeSharedPolicy(
+                    "Job orders.",
+                    JobOrderTypesField))
                 .AuthorizeWithAgenda(JobOrderPolicy.ReadPolicy)
                 .UseOffsetPaging<JobOrderType>()
                 .UseFiltering<JobOrderFilterInputType>()
@@ -263,10 +314,15 @@
                 .UseSorting<ActivitySortInputType>()
                 .ResolveOnS3DbContext(context => context.Activities);
                             
-            // This is the only field whose chain starts with RestrictForSkLegislation, placed
-            // ahead of the authorization step and the middleware. It uses the VAT classification
-            // read policy rather than one of its own.
-            descriptor.Field("vatPurposes")
+            // This is the only field whose chain contains RestrictForSkLegislation, placed ahead
+            // of the authorization step and the middleware. It uses the VAT classification read
+            // policy rather than one of its own. The description states both facts, because
+            // clients cannot tell either of them from the field name.
+            descriptor.Field(VatPurposesField)
+                .Description(DescribeSharedPolicy(
+                    "VAT purposes.",
+                    VatClassificationsField,
+                    "This field is also restricted for SK legislation."))
                 .RestrictForSkLegislation()
                 .AuthorizeWithAgenda(VatClassificationsPolicy.ReadPolicy)
                 .UseOffsetPaging<VatPurposeType>()
